The base dialog has three status marks placed on the same spot, but each is switched on its own, so a dialog that turns on a second mark draws both on top of each other. Reading a mark's property before the dialog is shown, or after it closes, always gives false, whatever was set. At most one mark should be in effect: turning one on replaces the previous one, and turning off a mark that is not in effect changes nothing. The properties should report the chosen mark whether or not the dialog is on screen, and callers should also be able to read or set the choice in one step.

The three properties `Mark_Question_Visible`, `Mark_Information_Visible` and `Mark_Exclamation_Visible` are thin wrappers: each setter writes `Visible` on its own picture box and each getter reads it back. Nothing connects the three, and nothing stores what the caller asked for. The picture boxes are the only record of the choice, and they are a poor one for two separate reasons.

The first is that a WinForms control's `Visible` getter answers whether the control is effectively visible, which takes the parent into account. While the form is not shown, every child reports false, even one that has just been set to true. The summary above the properties already admits this. It is awkward in a base dialog, because marks are typically chosen in a constructor or by the code that prepares the dialog, exactly when the getter cannot give a useful answer. The same happens once the dialog has closed and someone asks which mark it carried.

The second is the overlap. The constructor comment says all three marks share one spot, (33,35), so the layout already assumes that only one is on at a time. The setters do not enforce that assumption. Any dialog that inherits a mark and then turns on another has to remember to turn the first one off, or both icons are painted in the same place and the stacking order decides what the user sees.

Take a dialog that sets `Mark_Question_Visible = true` in its constructor and reads it back on the next line. Under the present lines the result is false, because the form is not yet shown. With the choice kept in a field of its own, the setter records `MARK_KIND.QUESTION` and the getter compares against that field, so the result is true. It stays true after the dialog is hidden, until somebody changes the mark.

Now take one that sets `Mark_Question_Visible = true` and then `Mark_Exclamation_Visible = true`. Today both picture boxes are switched on at the same position. With a single recorded choice, the second assignment replaces the first: the field goes from QUESTION to EXCLAMATION, the question box is switched off, and reading the two properties gives false and true. If the exclamation mark is then turned off, today the question mark is left on its own, while afterwards no mark remains. I consider that right, since turning on the exclamation mark has already replaced the question mark, and a stack of remembered marks would be hard to reason about.

I considered a smaller remedy: three private booleans, one behind each property. That cures the reading problem but not the overlap, and each setter would then need to clear the other two flags and boxes, so the exclusivity rule would be written three times. One enum field expresses the rule by its shape, because it cannot hold two marks at once. It also gives callers a natural way to pick a mark in a single assignment, through a public `Mark_Kind` property that includes `NONE`.

The false case needs care. Many dialogs derive from this one, among them `DialogBase_Message`, `MF01_D01` and `ST100_D00`, and some of them probably assign all three booleans in a row, in whatever order their initialisation code happens to use. If assigning false always cleared the choice, a sequence of exclamation true, then information false, then question false would end with no mark. So `Select_Mark` clears the choice only when the mark being turned off is the one in effect. That sequence then ends with the exclamation mark on, the same as today, and every other order of one true and two falses gives the same result.

The boolean properties keep their names, types and both accessors, so existing code compiles unchanged. A dialog that turns on just one mark looks as it does now. What a caller can notice is limited to what the task asks for: reads that no longer depend on the form being shown, and a second mark replacing the first. Code that relied on reading false from a hidden dialog would see a difference, so the readers of these properties still have to be checked, though I would expect most code only to set them.

The visible state of the boxes is then written in one place only. `Apply_Mark` sets all three from the field, and the `Mark_Kind` setter is the only thing that calls it. The constructor can go through the same path by assigning `MARK_KIND.NONE` instead of switching off each box by hand, which has the same effect: all three off, and the field agreeing with them. One consequence is that a derived dialog that switches a picture box directly, if any can, would have it overwritten at the next mark assignment and would not be reflected in the getters; that also has to be checked.

`Mark_Kind` is a public property on a form that other forms inherit, so the forms designer would offer it and write it into their generated code next to the booleans. The same choice would then be stored twice, and the statement that ran last would win. I mark it `Browsable(false)` with hidden serialisation, which leaves the booleans as the designer's way to choose a mark and `Mark_Kind` as something for hand-written code. This needs the `System.ComponentModel` namespace. I nest the enum in the class so that it adds no name to the wider namespace.

The comments have to follow. The summary saying that reading gives false while the form is not shown becomes untrue and has to describe the new behaviour. The header, which speaks of three icons switched through properties, should say that only one is in effect. The constructor comment on the shared position remains correct, and is now backed by the code rather than by the discipline of each dialog.

Tests can work on an unshown instance, created on an STA thread. They should pin down that a new dialog reports `NONE` and three falses, that setting one boolean reads back as true before showing, that a second mark displaces the first, that turning off an inactive mark leaves the active one alone, and that turning off the active one gives `NONE`. Because the getters no longer consult the picture boxes, one more case should show the dialog and confirm that exactly the expected box is visible; otherwise a mistake in `Apply_Mark` would pass unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Provides a base dialog form with three status mark icons whose visibility callers switch through
- * properties, plus public result fields that derived dialogs set before closing. The form loads
+ * Provides a base dialog form with three status mark icons, of which at most one is in effect at a
+ * time; callers choose it through properties that keep the choice even while the form is not shown.
+ * Public result fields are set by derived dialogs before closing. The form loads
  * fully transparent and turns opaque only on its first paint, after pending messages have been
  * pumped, so it appears already drawn.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace NorbeTra.PXA_H800.SoundManager.Dialogs
@@ -14,18 +16,37 @@
         #region Property
 
         /// <summary>
-        /// Each mark property passes straight through to its PictureBox; as with any WinForms
-        /// control, reading Visible returns false while the form itself is not shown.
+        /// The status mark in effect. Reading it gives the chosen mark whether or not the form is
+        /// shown. Hidden from the designer, which stores the choice through the bool properties.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MARK_KIND Mark_Kind
+        {
+            set
+            {
+                m_Mark_Kind = value;
+                Apply_Mark();
+            }
+            get
+            {
+                return m_Mark_Kind;
+            }
+        }
+
+        /// <summary>
+        /// Each mark property tells whether its mark is the one in effect. Setting true replaces
+        /// the previous mark; setting false matters only for the mark in effect.
         /// </summary>
         public bool Mark_Question_Visible
         {
             set
             {
-                pbx_Mark_Question.Visible = value;
+                Select_Mark(MARK_KIND.QUESTION, value);
             }
             get
             {
-                return pbx_Mark_Question.Visible;
+                return m_Mark_Kind == MARK_KIND.QUESTION;
             }
         }
 
@@ -33,11 +54,11 @@
         {
             set
             {
-                pbx_Mark_Information.Visible = value;
+                Select_Mark(MARK_KIND.INFORMATION, value);
             }
             get
             {
-                return pbx_Mark_Information.Visible;
+                return m_Mark_Kind == MARK_KIND.INFORMATION;
             }
         }
 
@@ -45,11 +66,11 @@
         {
             set
             {
-                pbx_Mark_Exclamation.Visible = value;
+                Select_Mark(MARK_KIND.EXCLAMATION, value);
             }
             get
             {
-                return pbx_Mark_Exclamation.Visible;
+                return m_Mark_Kind == MARK_KIND.EXCLAMATION;
             }
         }
 
@@ -65,6 +86,20 @@
         public LR_GRP LrGrp = LR_GRP.GRP_LtoR;
         public BUTTON_RESULT Button_Result = BUTTON_RESULT.MAX;
 
+        /// <summary>
+        /// The status marks a dialog can carry; NONE leaves the spot empty.
+        /// </summary>
+        public enum MARK_KIND
+        {
+            NONE = 0,
+            QUESTION,
+            INFORMATION,
+            EXCLAMATION
+        }
+
+        // The chosen mark is kept here because PictureBox.Visible reads false on a hidden form.
+        private MARK_KIND m_Mark_Kind = MARK_KIND.NONE;
+
         #endregion
 
         #region Constructor
@@ -73,9 +108,7 @@
         {
             InitializeComponent();
 
-            pbx_Mark_Question.Visible    = false;
-            pbx_Mark_Information.Visible = false;
-            pbx_Mark_Exclamation.Visible = false;
+            Mark_Kind = MARK_KIND.NONE;
 
             // All three marks share one spot (33,35), overriding the designer's separate
             // positions, so whichever mark is made visible sits in the same place.
@@ -86,6 +119,33 @@
 
         #endregion
 
+
+        #region Mark
+
+        /// <summary>
+        /// Turns one mark on or off. Turning off a mark that is not in effect leaves the current
+        /// one alone, so callers may set the bool properties in any order.
+        /// </summary>
+        private void Select_Mark(MARK_KIND kind, bool visible)
+        {
+            if (visible)
+            {
+                Mark_Kind = kind;
+            }
+            else if (m_Mark_Kind == kind)
+            {
+                Mark_Kind = MARK_KIND.NONE;
+            }
+        }
+
+        private void Apply_Mark()
+        {
+            pbx_Mark_Question.Visible    = (m_Mark_Kind == MARK_KIND.QUESTION);
+            pbx_Mark_Information.Visible = (m_Mark_Kind == MARK_KIND.INFORMATION);
+            pbx_Mark_Exclamation.Visible = (m_Mark_Kind == MARK_KIND.EXCLAMATION);
+        }
+
+        #endregion
 
         #region フォームが初めて、表示される時
         private void DialogBase_Load(object sender, EventArgs e)
